The order list's menu is covered by one case only: a right click on a listed order, followed by choosing the courier item. That case never checks that the menu actually came up, nor that the courier panel was closed beforehand, so it could pass on a form that does neither job. Extend the coverage so that the menu must open on a right click, must stay away for the left and middle buttons, and must come back with the same items after being dismissed. Clicks on the list should also have to finish without errors.

The existing case raises the order list, fetches `contextMenuStrip`, calls `GridViewFactor_CellMouseUp` with the right button, and then looks up the courier item in `menu.Items`. Its name promises that the right click shows the menu, yet nothing in it asks whether the menu opened. The items collection can be read on a closed strip just as well as on an open one. If the items are set up when the form is built, which is probably so, the lookup succeeds even when the handler does nothing at all.

The end of the case has the same kind of hole. It performs the courier item's click and asserts that `grpPayk` is visible. Nothing says that the panel was hidden a moment earlier. A form that opened with the panel already showing, or a right click that opened it by itself, would satisfy that assertion although the courier item had contributed nothing.

For the first gap I count openings. `ContextMenuStrip` raises `Opened` each time it comes up, so a small counter attached right after the menu is fetched says exactly what I need. The other candidate is `menu.Visible`, but that only describes the moment at which I look. A strip can close itself when focus moves, and a test run on a desktop has little control over focus. It also could not tell a menu that never closed from one that opened twice, which matters for the dismissal case.

For the second gap I assert that `grpPayk` is not visible after the right click and before the courier item is chosen. Placed there, it covers both the initial state and the effect of the right click alone. The assertion at the end then shows a real change from closed to open. I am relying on the panel starting hidden. The present comments, which speak of the courier item opening it, point that way, but it still has to be checked against the form.

The missing negative is the other buttons. A left click is how a user normally picks an order, and a menu popping up on every one would be a nuisance no present check notices. I add a theory over `MouseButtons.Left` and `MouseButtons.Middle` which expects the counter to stay at zero. A bare zero is weak evidence, though, because it also holds when the list is broken. So the same case then sends a right click and expects one opening, which shows that the click path was live all along.

To make concrete what changes, take a handler that ignores the button and always shows the menu. Today only `MouseButtons.Right` is ever sent, so the existing case passes. With the theory, `MouseButtons.Left` gives a count of 1 where 0 is expected, and it fails. Now take a handler that never shows anything while the courier item exists from the start. Today that passes too, since the item is found and its click opens the panel. With the counter, the right click leaves 0 where 1 is expected.

The third case is about a menu that is used more than once, as any order list is over an evening. It right-clicks, notes the item texts, closes the menu, and right-clicks again. The counter must read 2 and the texts must match the first set in order. If the handler were to add its items on every click, one courier entry would become two on the second opening. The present `Single` lookup cannot see that, because it only follows one click. Comparing the whole list also catches items that vanish, without my having to spell out every label.

Between those two clicks the same case checks that `grpPayk` is still hidden. Dismissing a menu should choose nothing, and this is the natural place to say so. I close the strip with `menu.Close()` directly, as the present `finally` does, and each new case keeps its own `finally` so that a failing assertion does not leave a menu open for the next test.

Three cases now need the same awkward handler call, so I move it into one helper, `ClickOrder`, which takes the button. Column 3, row 0 and the null sender stay as they are, and the note explaining them moves along with the call. I leave the three opening steps written out in each case. They are short, they read in order, and the menu has to be fetched between them and the first click in any event.

The helper also joins whatever `Run` hands back and expects an empty string, in the way `Open` already does for showing the form. The present right click throws that result away. This matters most for the left and middle buttons: if the handler failed there, the menu would stay closed and the zero count would look like a success. With the check in place, a click that reports an error fails at once and shows the text.

I stay with the one saved order rather than listing a second. Order 57 is enough for every question here, since they concern the button and the menu, not which row was hit. Clicks on the header, where the row index would be negative, are a fair question as well, but what the form should do there is not settled by anything in these cases, so I leave them out. The opening comment needs to match, as it speaks only of the right-click menu.

@@ -1,6 +1,7 @@
 /*
  * Opens the order form directly in grid mode against canned settings and an empty group list, then
- * checks the order list's right-click menu. The constructor queues settings and no menu groups.
+ * checks that a right click, and no other button, brings up the order list's menu, and that it comes
+ * up the same a second time. The constructor queues settings and no menu groups.
  * AnswerSavedOrder adds order 57 with its one line, so btnFactor has a row to list. Dispose closes
  * the form and restores the static slot, CallFormRes and the licence.
  */
@@ -58,6 +59,14 @@
             Assert.Equal("", string.Join("\n", Run(() => frm.Show())));
         }
 
+        // Clicks the listed order with the given button; the click must raise no error. The handler is
+        // called directly with a null sender. Column 3, row 0 and the button are what it receives.
+        private void ClickOrder(MouseButtons button)
+        {
+            Assert.Equal("", string.Join("\n", Run(() => Call(frm, "GridViewFactor_CellMouseUp", null,
+                new DataGridViewCellMouseEventArgs(3, 0, 5, 5, new MouseEventArgs(button, 1, 0, 0, 0))))));
+        }
+
         // The saved order 57 (one line, two of item 11) as Res_Sefaresh lists and holds it.
         private void AnswerSavedOrder()
         {
@@ -78,6 +87,29 @@
                     3d, 500000d, 500000d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d, 0d });
         }
 
+        // Only the right button brings up the menu. The right click at the end shows that the order was
+        // there to be clicked, so the zero before it means something.
+        [Theory]
+        [InlineData(MouseButtons.Left)]
+        [InlineData(MouseButtons.Middle)]
+        public void OtherButtonsOnAListedOrderShowNoMenu(MouseButtons button)
+        {
+            AnswerSavedOrder();
+            Open();
+            Run(() => Raise(frm, "btnFactor_Click"));
+            var menu = Ctl<ContextMenuStrip>(frm, "contextMenuStrip");
+            var opened = 0;
+            menu.Opened += (s, e) => opened++;
+            try
+            {
+                ClickOrder(button);
+                Assert.Equal(0, opened);
+                ClickOrder(MouseButtons.Right);
+                Assert.Equal(1, opened);
+            }
+            finally { menu.Close(); }
+        }
+
         // A right click on a listed order shows the order list's menu; its courier item opens the courier panel.
         [Fact]
         public void RightClickOnAListedOrderShowsItsMenu()
@@ -88,12 +120,14 @@
             // Fetched before the click so that finally can close it even when an assertion fails;
             // otherwise the menu could stay open into the next test.
             var menu = Ctl<ContextMenuStrip>(frm, "contextMenuStrip");
+            var opened = 0;
+            menu.Opened += (s, e) => opened++;
             try
             {
-                // The handler is called directly with a null sender. Column 3, row 0 and the right
-                // button are what it receives.
-                Run(() => Call(frm, "GridViewFactor_CellMouseUp", null, new DataGridViewCellMouseEventArgs(3, 0, 5, 5,
-                    new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0))));
+                ClickOrder(MouseButtons.Right);
+                Assert.Equal(1, opened);
+                // The right click alone leaves the courier panel closed.
+                Assert.False(Ctl<Control>(frm, "grpPayk").Visible);
                 // Single fails if the courier item is missing or appears twice.
                 var peyk = menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "تعیین پیک");
                 Assert.Equal("", string.Join("\n", Run(() => peyk.PerformClick())));
@@ -102,5 +136,29 @@
             }
             finally { menu.Close(); }
         }
+
+        // Dismissing the menu chooses nothing, and the next right click shows the same items again.
+        [Fact]
+        public void SecondRightClickShowsTheSameMenuAgain()
+        {
+            AnswerSavedOrder();
+            Open();
+            Run(() => Raise(frm, "btnFactor_Click"));
+            var menu = Ctl<ContextMenuStrip>(frm, "contextMenuStrip");
+            var opened = 0;
+            menu.Opened += (s, e) => opened++;
+            try
+            {
+                ClickOrder(MouseButtons.Right);
+                var first = menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+                menu.Close();
+                Assert.False(Ctl<Control>(frm, "grpPayk").Visible);
+                ClickOrder(MouseButtons.Right);
+                Assert.Equal(2, opened);
+                // Fails if the second click loses items or adds them twice.
+                Assert.Equal(first, menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+            }
+            finally { menu.Close(); }
+        }
     }
 }
